When the hovered planet holds many unit types, the icon tray in the planet summary tooltip runs off the right side of the window. At the normal width of 450 only twelve 32-pixel icons fit. Every further icon and its count land partly or wholly outside the tooltip, so a player cannot reliably read what a busy planet contains.

Both the "IST" and the "ISB" tray should keep all their icons within the window's side margins, using as many rows as needed, with the text below the last row. Trays that already fit must look exactly as they do now.

The tooltip draws its summary lines from top to bottom, and a line whose descriptor is "IST" or "ISB" gets a tray of unit icons above its text. Both trays work the same way. The loop draws each icon at curX plus relX_iconTray, then raises relX_iconTray by the image size plus 4. Nothing in either loop compares that offset with the width of the window, so a tray is always one row, however many entries its list has.

The width, on the other hand, does not move. PLANETARY_SUMMARY_WIDTH is 450, and its comment says that only the width is fixed while the height is replaced on every render. So the window can grow downwards to suit its content but never sideways, and the tray is the one piece of content that grows sideways. That mismatch is the cause of the problem.

With 32-pixel icons the step is 36, so the first icon sits at x 5 and the twelfth at 5 + 11 * 36 = 401, ending at 433. That fits. The thirteenth starts at 437 and ends at 469, which is 19 pixels past the window's right edge. The fourteenth starts at 473 and is outside altogether. The counts are drawn at the same x as their icons, so they go with them.

It gets worse in one placement. The header comment says that the window moves to the right edge of the screen when the mouse is near the left. In that position there is little or no screen left beyond the window, so an overflowing icon is probably cut off and not merely drawn over the map. The planets with the most unit types are the ones where the summary matters most, and they are the ones that lose information.

The text lines in the same method already show the right behaviour. They are drawn at x 5 with a width of Bounds.width minus 10, and the measured wrapped height is added to curY so that later lines move down. The tray should follow the same idea: stay between the same side margins, wrap when it runs out of room, and push whatever follows further down. I therefore use one margin for both, so that the text and the icons cannot drift apart.

I considered widening the window to suit the longest tray. That would contradict the stated fixed width, would change how the text wraps, and would still fail once a tray is wider than the screen. Shrinking the icons or stopping after twelve with some marker for the rest would also keep the tray inside, but the first makes the counts harder to read and the second hides exactly what the tooltip is there to tell. Wrapping loses nothing and uses the dimension that is already free to grow.

The two loops hold the same three drawing calls and the same advance, so putting the wrap test in each of them would mean two copies of a rule that must agree. I move the work for a single icon into one private method, DrawTrayIcon, and leave the loops and their Count checks where they are. It takes the x of the next icon and the y of the current row by reference, because a wrap changes both. I pass it one entry and not the whole list, since drawing an entry is the part that needs sharing and the method then does not depend on what kind of list the planet holds.

The wrap test compares the icon's right edge, its x plus its own ImageSize, with Bounds.width minus 5. At a width of 450 that limit is 445. The comparison is strictly greater, so an icon that ends exactly on 445 stays in its row. The gap of 4 is left out of the test because it only separates an icon from the next one and takes no room when no icon follows. For the twelfth icon the test reads 433 > 445 and it stays; for the thirteenth it reads 469 > 445 and it wraps.

Take a planet with thirteen types in the tray and curY at 5. Under the present lines all thirteen share y 5, the last one reaches x 469, and the text under the tray starts at y 45. Under the new lines twelve icons stay at y 5 and the thirteenth goes to x 5, y 45. The step after the loop then takes curY to 85, so the text starts there, below both rows. With twelve types the positions are the same as today, and so is the text at y 45.

The vertical step of a row is the same 40 that the code already adds after a tray. Keeping that figure means that a tray of one row occupies the same height as before, and a wrapped tray simply costs 40 for each extra row. The step after the loop must stay, because the method moves down only when it opens a new row; that last step is what clears the final row. An empty list still skips the whole block, so it adds no height.

One edge case needs a guard. If a single image were wider than the room between the margins, the test would be true even at the start of a row, and wrapping would leave an empty row above it. So the first icon in a row is never wrapped. Such an image would still stick out, but there is no better place for it, and with the 32-pixel icons that the present comment mentions it does not arise.

The wrap looks at the image and not at the width of the count box. A full row of twelve ends at 433, which leaves 12 pixels before the margin for a count that is wider than its icon. A very large count on the last icon could perhaps still reach further; whether counts get that large has to be checked in play. I leave it alone, because tying the position of the icons to the text width would make the grid uneven.

Some comments become false and have to change with the code. The header speaks of a row of icons, the note beside the switch describes a single advance and a fixed step of 40 after the tray, and the one above the loop explains curX as an offset for the trays only. With an absolute icon x, which starts at the margin for every line, curX has no purpose and goes away. The text lines keep the same x and the same width, now written through the shared margin.

A caller notices one thing: a planet with a wrapped tray gets a taller window, by 40 for each extra row. The galaxy view test reads PlanetDetailWindow.Instance.Bounds, and it should get the same rectangle for a planet whose trays fit. A test for this change should use twelve and thirteen icon types in each of the two trays, and check that the thirteenth adds 40 to the height while the width stays at 450. A case with both trays wrapped would show that each tray starts again at the left margin. On a very low screen the extra rows make a tall tooltip taller still, so that is worth a look by eye.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip summarizing the planet under the mouse in the galaxy view. Each frame
  * PerformPreGUILogic decides from game state whether the window is shown. On Repaint events,
  * SubclassCustomRender asks the hovered planet for its summary lines and draws them top to bottom.
- * Lines tagged "IST" or "ISB" also get a row of unit icons with counts above their text. The
+ * Lines tagged "IST" or "ISB" also get a tray of unit icons with counts above their text, which
+ * continues on further rows when the icons do not fit the width of the window. The
  * window is then resized to fit the content and pinned near the bottom of the screen, moving to
  * the right edge when the mouse is near the left.
  */
@@ -21,6 +22,21 @@
   /// Only the width is fixed; the starting height of 300 is replaced by SetHeight on every render.
   /// </summary>
   public const int PLANETARY_SUMMARY_WIDTH = 450;
+
+  /// <summary>
+  /// Space kept free between the content and the left and right edges of the window.
+  /// </summary>
+  private const int CONTENT_MARGIN = 5;
+
+  /// <summary>
+  /// Horizontal gap between two neighbouring icons in a tray.
+  /// </summary>
+  private const int TRAY_ICON_GAP = 4;
+
+  /// <summary>
+  /// Distance from the top of one icon row to the top of whatever is drawn beneath it.
+  /// </summary>
+  private const int TRAY_ROW_HEIGHT = 40;
 
   /// <summary>
   /// The constructor is private, so the static Instance is the only window; clicks inside it still
@@ -62,6 +78,41 @@
     //else
     this.ShouldBeDrawnNextGUIFrame = true;
   }
+
+  /// <summary>
+  /// Draws one unit icon with its border and count at the current tray position, then advances that
+  /// position. An icon that would cross the right margin is drawn at the start of a new row.
+  /// </summary>
+  /// <param name="fgAnim">The unit type to draw, with its quantity.</param>
+  /// <param name="iconX">Left edge of the next icon; moved past the icon that was drawn.</param>
+  /// <param name="rowY">Top of the current icon row; moved down only when a new row starts.</param>
+  private void DrawTrayIcon(ForegroundObjectAnimatorDisplay fgAnim, ref int iconX, ref int rowY)
+  {
+    int imageSize = fgAnim.Animator.FarZoomImageSmall.ImageSize;
+    int rightLimit = (int)this.Bounds.width - CONTENT_MARGIN;
+
+    // The first icon of a row always stays there, since wrapping it would only leave an empty row.
+    bool isFirstInRow = iconX == CONTENT_MARGIN;
+    if (!isFirstInRow && iconX + imageSize > rightLimit)
+    {
+      iconX = CONTENT_MARGIN;
+      rowY += TRAY_ROW_HEIGHT;
+    }
+
+    // Render the image.
+    Game.Instance.renderer.DrawGUIImage(fgAnim.Animator.FarZoomImageSmall, iconX, rowY);
+
+    // Render the tray border.
+    Game.Instance.renderer.DrawGUIImage(fgAnim.Animator.FarZoomBorderImageSmall, iconX, rowY);
+
+    // Render the quantity.
+    Game.Instance.renderer.DrawGUITextWithBox("x" + fgAnim.Count, iconX, rowY + 1,
+                                              10000, ColorMath.White, FontType.TinyBold, 6);
+
+    // Advance past this icon.
+    iconX += imageSize + TRAY_ICON_GAP;
+  }
+
   protected override void SubclassCustomRender(UnityRenderer R)
   {
     // Non-Repaint IMGUI events return early, so the trays and text are drawn once per repaint.
@@ -77,18 +128,18 @@
 
     // Write the planet details.
     List<TextLine> lines = Game.Instance.HoverPlanet.GetPlanetSummary(Game.Instance.renderer);
-    // curX only offsets the icon trays; text lines are always drawn at x 5.
+    // Icon trays and text lines share the same left and right margins.
     int curY = 5;
-    int curX = 5;
     for (int i = 0; i < lines.Count; i++)
     {
       TextLine line = lines[i];
       // This resets on each line, so every tray starts at the left margin.
-      int relX_iconTray = 0;
+      int iconX = CONTENT_MARGIN;
       switch (line.Descriptor)
       {
-        // Each icon advances x by its ImageSize plus 4, so 32-pixel icons land at x 5, 41 and 77;
-        // after the tray, y moves down a fixed 40.
+        // Each icon advances x by its ImageSize plus 4, so 32-pixel icons land at x 5, 41 and 77,
+        // with twelve to a row at the normal width. Each new row moves y down by 40, and so does
+        // the end of the tray, which puts the text below the last row.
         case "IST":
           {
             if (Game.Instance.HoverPlanet.IntelSummaryTopList.Count > 0)
@@ -96,24 +147,11 @@
               // A: Iterate through the tray.
               for (int itemIndex = 0; itemIndex < Game.Instance.HoverPlanet.IntelSummaryTopList.Count; itemIndex++)
               {
-                ForegroundObjectAnimatorDisplay fgAnim = Game.Instance.HoverPlanet.IntelSummaryTopList[itemIndex];
-
-                // A.1) Render the image.
-                Game.Instance.renderer.DrawGUIImage(fgAnim.Animator.FarZoomImageSmall, curX + relX_iconTray, curY);
-
-                // A.2) Render the tray border.
-                Game.Instance.renderer.DrawGUIImage(fgAnim.Animator.FarZoomBorderImageSmall, curX + relX_iconTray, curY);
-
-                // A.3) Render the quantity.
-                Game.Instance.renderer.DrawGUITextWithBox("x" + fgAnim.Count, curX + relX_iconTray, curY + 1,
-                                                          10000, ColorMath.White, FontType.TinyBold, 6);
-
-                // A.9) Increment by 4 pixels + image width.
-                relX_iconTray += fgAnim.Animator.FarZoomImageSmall.ImageSize + 4;
+                this.DrawTrayIcon(Game.Instance.HoverPlanet.IntelSummaryTopList[itemIndex], ref iconX, ref curY);
               }
 
-              // B) Move Y down, due to icon tray.
-              curY += 40;
+              // B) Move Y down, past the last row of the icon tray.
+              curY += TRAY_ROW_HEIGHT;
             }
             break;
           }
@@ -124,14 +162,9 @@
             {
               for (int itemIndex = 0; itemIndex < Game.Instance.HoverPlanet.IntelSummaryBottomList.Count; itemIndex++)
               {
-                ForegroundObjectAnimatorDisplay fgAnim = Game.Instance.HoverPlanet.IntelSummaryBottomList[itemIndex];
-                Game.Instance.renderer.DrawGUIImage(fgAnim.Animator.FarZoomImageSmall, curX + relX_iconTray, curY);
-                Game.Instance.renderer.DrawGUIImage(fgAnim.Animator.FarZoomBorderImageSmall, curX + relX_iconTray, curY);
-                Game.Instance.renderer.DrawGUITextWithBox("x" + fgAnim.Count, curX + relX_iconTray, curY + 1,
-                                                          10000, ColorMath.White, FontType.TinyBold, 6);
-                relX_iconTray += fgAnim.Animator.FarZoomImageSmall.ImageSize + 4;
+                this.DrawTrayIcon(Game.Instance.HoverPlanet.IntelSummaryBottomList[itemIndex], ref iconX, ref curY);
               }
-              curY += 40;
+              curY += TRAY_ROW_HEIGHT;
             }
             break;
           }
@@ -139,9 +172,9 @@
 
       // Draw it.
       string text = line.DrawnText + line.AddedText;
-      // This leaves a 5-pixel margin on each side of the window.
-      int width = (int)this.Bounds.width - 10;
-      Game.Instance.renderer.DrawGUIText(text, 5, curY, width, 10000, line.InnerColor, FontType.MediumTooltip);
+      // This leaves the same margin on each side of the window as the icon trays keep.
+      int width = (int)this.Bounds.width - CONTENT_MARGIN * 2;
+      Game.Instance.renderer.DrawGUIText(text, CONTENT_MARGIN, curY, width, 10000, line.InnerColor, FontType.MediumTooltip);
       // The measured wrapped height is added, so a line that wraps pushes later lines down.
       curY += Game.Instance.renderer.MeasureGUIText(text, width, FontType.MediumTooltip).Height;
     }
